When moving to the next toggle program fails, the error log can name the wrong action side. If the descriptor's side changes while the request is in flight, the entry reports the side in force at failure time, not the side the request was sent for. The logged side should always be the requested one, because a misleading entry sends troubleshooting to the wrong device. Nothing else should change for callers.

MoveToNextToggleProgramAsync reads ExecutionActionSide from the descriptor at two different moments. The first read supplies the argument to Relay.ToggleProgramAsync. The second happens inside the RelayException handler, when the log entry is put together. An await sits between them, so any amount of time can pass before the second read. The handler therefore doesn't report which side the request was for; it reports whatever the descriptor answers once the relay has given up. I expect the descriptor to be able to change its answer, since it is a property on an injected interface and not a plain value, but its implementations still have to be checked. Even if today's all happen to be constant, this method has no reason to depend on that.

Take a descriptor that answers Left when the call starts and Right by the time the relay throws. Under the present lines the relay is asked to toggle Left, while the log says "Failed to toggle to next program for action side 'Right'", followed by the exception. With the side held in a local, the relay is still asked for Left and the entry says 'Left'. With a descriptor that answers Left throughout, both versions send Left and log 'Left', so the ordinary case reads exactly as before.

I take the value once, into a local, and use it for both the relay call and the log arguments. The alternative would be to read the side in the constructor and keep it in place of the descriptor, but that would freeze the side for the life of the modifier, and a later call would then address an outdated side. One read per call keeps each request current and each log entry truthful. I use var for the local, so the method takes on no new type name or import.

The read belongs inside the IsAvailable check, so that an unavailable modifier still completes without touching the descriptor, as it does now. I place it just ahead of the try block, because the local must be in scope in the handler. That doesn't weaken the error handling: if the property itself threw a RelayException today, the handler would read the same property again and most likely throw again, so the failure would reach the caller either way. There is a small gain too, as the handler no longer calls the descriptor at all and a second read that fails can't swallow the log entry. The message text, the severity and the decision to catch only RelayException all stay.

A test should use a descriptor whose side changes after the relay call has begun and a relay task that then fails with RelayException, and assert that the side passed to the relay and the logged side are both the first value. A second call afterwards should send the new side, which pins down that the value is held per call only. The factory that builds this modifier passes a descriptor and a relay to the constructor, and that is unaffected. The comments should state the single read, so nobody folds the local away later.

@@ -2,8 +2,9 @@
  * Sends a request to move to the next toggle program through a toggle-program relay, addressed to
  * the action side held by a descriptor given at construction. The base class supplies the relay,
  * the IsAvailable check and the log service. MoveToNextToggleProgramAsync checks availability,
- * awaits the relay call, and turns a RelayException into an error log entry instead of passing it
- * to the caller. A shared null instance, built through the private constructor, is exposed through
+ * reads the action side from the descriptor once per call, awaits the relay call for that side, and
+ * turns a RelayException into an error log entry naming the same side instead of passing it to the
+ * caller. A shared null instance, built through the private constructor, is exposed through
  * NullInstance.
  */
 using System.Threading.Tasks;
@@ -51,15 +52,24 @@
         /// <summary>
         /// Asynchronously moves to next toggle program.
         /// </summary>
+        /// <remarks>
+        /// The action side is taken from the descriptor once, when the request is made. A change of
+        /// side while the request is in flight affects neither that request nor its log entry; it
+        /// applies from the next call on.
+        /// </remarks>
         public async Task MoveToNextToggleProgramAsync()
         {
             // When not available the method simply completes, and the caller gets no signal that
             // nothing was sent.
             if (IsAvailable)
             {
+                // Keep the requested side in a local: the descriptor may answer differently by the
+                // time the awaited relay call fails, and the log must name the side that was sent.
+                var requestedActionSide = _actionSideDescriptor.ExecutionActionSide;
+
                 try
                 {
-                    await Relay.ToggleProgramAsync(_actionSideDescriptor.ExecutionActionSide);
+                    await Relay.ToggleProgramAsync(requestedActionSide);
                 }
                 catch (RelayException e)
                 {
@@ -67,7 +77,7 @@
                     // reaches the awaiting caller.
                     LogService.Log(this, LogSeverity.Error,
                              "Failed to toggle to next program for action side '{0}': {1}",
-                             _actionSideDescriptor.ExecutionActionSide,
+                             requestedActionSide,
                              e);
                 }
             }
